Cancelling the rail profile dialog does not cancel anything. The window edits the caller's project object directly, and tab switches write into it, so after "Hủy", Esc or the title bar close button the project can still hold the abandoned values. Leaving without saving should give the caller the project as it was when the window opened, including name, pegs, design and settings. Because a single Esc would then throw away a hand-typed peg table, the window should first ask for confirmation when something was changed, and stay open if the user declines.

The dialog holds the caller's project in `_p`, and the comment on that field already admits the weakness: every `Collect` writes into the object, including calls made by tab switches before the user presses Cancel. The `Loaded` handler also runs `Compute`, which as I understand it calls `Collect` first, so the project is probably written to once before the user has touched anything. The window therefore has no moment at which the project is only being looked at.

On the way out, `Show` looks only at the result of `ShowModalWindow`. Anything other than true gives `RailAction.Close` and a null dialog, which tells the caller that nothing was accepted, but the project passed in as `p` stays as the last `Collect` left it. The caller unpacks the tuple with `var (act, dlg) = RailProfileDialog.Show(p);` and keeps its own reference to `p`, so any later use of that object picks up the abandoned values.

A small example shows it. A project is opened with the name "A", the user types "B", switches to another tab and presses "Hủy". Under the present lines `Show` returns `(RailAction.Close, null)` and `p.Name` is "B". Under the new lines the user is asked first, and after a yes `Show` returns the same tuple while `p.Name` is "A" again. The tuple does not change, so the caller's line compiles and reads as it does today.

The cleanest design on paper is to edit a copy and write it back on save. I decide against it because the dialog uses `_p` everywhere and the caller expects its own object to be updated, so saving would need a full copy back. It would also need a way to clone the whole project, including members this window never touches, and I have no evidence that such a clone is safe. Remembering only what the dialog writes is narrower and leaves the saving path alone.

So `Remember` runs right after `_p = p;`, before anything can write to the project, and returns an `Action` that puts the values back. It covers `Name`, `Title`, `Date`, `Pegs`, `DesignStart`, `DesignGrades` and `Settings`. The closure keeps the values and the code that restores them next to each other, so somebody who adds a project field to the dialog has one method to extend. The insertion point is left out because the dialog only reads it to set up a checkbox.

`Pegs` and `Settings` need different treatment. `Collect` assigns a new list to `Pegs` on each call, so the list present at opening is not modified and keeping the reference is enough. It also returns the original levels instead of numbers that have been through cell text. `Settings` is an object whose properties are set in place, so a kept reference would show the edited values, and its contents have to be saved separately.

For those contents I use JSON text. The template export and import already serialize and deserialize `RailSettings`, so the type is expected to survive that round trip, and `System.Text.Json` is already imported. Listing every settings and style property by hand would add one more long list to keep in step. With a `RailMin` of 3 at opening and 4 typed before cancelling, the project keeps 4 today if a `Collect` has run, and gets 3 back under the new lines.

This has one consequence to keep in mind: after a cancel, `p.Settings` is a new object with the old contents, not the same instance. Code that kept a separate reference to the old settings object would still see the edited values. That is unlikely, since importing a template already replaces the object, but it should be checked. When the user saves, nothing is deserialized and the settings object is the one the dialog worked on.

Once cancelling really discards, it also becomes more dangerous. The "Hủy" button has `IsCancel`, so Esc triggers it, and one stray key press could lose a whole table of typed pegs. Hence the question in `OnClosing`. I put it there and not in a click handler because the button, Esc and the title bar close button all go through closing. The check is skipped when `DialogResult` is true, so "Lưu và đóng" and drawing are not interrupted.

If the user declines, `e.Cancel` is set and the window stays open. WPF resets `DialogResult` to null when closing is cancelled, so a second press of "Hủy" works normally. `base.OnClosing` is still called afterwards so that other `Closing` handlers run and can see the cancelled state. The restore itself sits in `Show`, after the modal call has returned with something other than true, so it cannot run for a window that is still open.

To decide whether anything changed I compare controls with controls, not controls with the project. `Inputs` lists the texts, combo choices, ticks and peg cells, and `_filled` holds that list as it is right after `Fill()`. Comparing with the project would give false alarms, because a stored number may be rounded when it is shown in a box. Comparing what the user sees at both moments means that opening the window and closing it again asks nothing.

Two details in the peg table matter. A cell that is still being edited has not reached its row when the title bar button is clicked, because focus does not leave the grid, so `OnClosing` first commits the grid through `_pegGrid`. Without that, a single freshly typed level would be lost with no question. Rows whose seven cells are all blank are ignored, so merely touching the empty row at the bottom does not count as a change.

The checkbox for choosing the insertion point again is deliberately not part of `Inputs`. It is a choice for the next drawing and not project data, so cancelling with only that box changed loses nothing worth asking about. If the user types a value and then types the old one back, the lists are equal and no question appears, yet the restore still runs. That gives back the exact stored values and not the ones rewritten by `Collect`.

Tests should pin the restore first: take a project with known pegs, a design start and non-default settings, overwrite all of it as the dialog would, call the remembered action, and expect every value back, with `Pegs` being the same list instance. A null `DesignStart` deserves its own case, because it must come back as null after a number has been entered. By hand I would check the three ways of leaving, with a yes and a no answer each, plus a level still open in its cell, and that saving never asks.

@@ -80,9 +80,23 @@
 
     /// <summary>
     /// The caller's project object itself: every Collect writes into it, including calls made by
-    /// tab switches before the user presses Cancel.
+    /// tab switches. Show runs _restore when the window is left without saving, so those writes do
+    /// not outlive a Cancel.
     /// </summary>
     private readonly RailProfileProject _p;
+    /// <summary>
+    /// Puts the project back to its state at the moment the window was created.
+    /// </summary>
+    private readonly Action _restore;
+    /// <summary>
+    /// The inputs as Fill first showed them; OnClosing compares against them to see whether the
+    /// user has anything to lose.
+    /// </summary>
+    private readonly List<string> _filled;
+    /// <summary>
+    /// The peg grid, kept so that OnClosing can commit a cell that is still being edited.
+    /// </summary>
+    private DataGrid? _pegGrid;
     /// <summary>
     /// Stays Close unless Done sets it just before DialogResult becomes true.
     /// </summary>
@@ -97,6 +111,8 @@
         MinHeight = 500;
         ResizeMode = ResizeMode.CanResize;
         _p = p;
+        // Must come before the first Collect, which already writes into the project.
+        _restore = Remember(p);
 
         _tabs.Items.Add(new TabItem { Header = "Số liệu cọc", Content = DataPage() });
         _tabs.Items.Add(new TabItem { Header = "Thiết kế & kiểm tra", Content = CheckPage() });
@@ -120,8 +136,9 @@
         draw.Click += (_, _) => Done(RailAction.Draw);
         bar.Children.Add(draw);
         bar.Children.Add(GridKit.Btn("Lưu và đóng", () => Done(RailAction.Close)));
-        // IsCancel closes the modal window with a false result, so Show returns Close and no
-        // dialog.
+        // IsCancel makes this button, and the Esc key, close the modal window with a false result.
+        // OnClosing may keep the window open; otherwise Show restores the project and returns
+        // Close and no dialog.
         bar.Children.Add(new Button { Content = "Hủy", IsCancel = true, Padding = new System.Windows.Thickness(16, 6, 16, 6) });
 
         var foot = new StackPanel();
@@ -141,6 +158,7 @@
         // Controls are filled at once, but the first Compute waits for Loaded so results appear
         // only after the window exists.
         Fill();
+        _filled = Inputs();
         Loaded += (_, _) => Compute();
     }
 
@@ -152,13 +170,81 @@
     public bool NewInsert => _newInsert.IsChecked == true;
 
     /// <summary>
-    /// Returns the dialog only when it closed with a true result; otherwise the tuple carries Close
-    /// and a null dialog, which the caller must not touch.
+    /// Returns the dialog only when it closed with a true result; otherwise the project gets back
+    /// the values it had when the window opened, and the tuple carries Close and a null dialog,
+    /// which the caller must not touch.
     /// </summary>
     public static (RailAction action, RailProfileDialog dlg) Show(RailProfileProject p)
     {
         var dlg = new RailProfileDialog(p);
-        return Application.ShowModalWindow(dlg) == true ? (dlg._action, dlg) : (RailAction.Close, null!);
+        if (Application.ShowModalWindow(dlg) == true) return (dlg._action, dlg);
+        dlg._restore();
+        return (RailAction.Close, null!);
+    }
+
+    // ---- đóng không lưu: hỏi lại, trả hồ sơ về như lúc mở ----
+    /// <summary>
+    /// Remembers every project member this window writes and returns the action that puts them
+    /// back. Collect assigns a new list to Pegs, so keeping the old list is enough; Settings is
+    /// changed in place, so its contents are kept as JSON text, the form in which templates are
+    /// exported and imported.
+    /// </summary>
+    private static Action Remember(RailProfileProject p)
+    {
+        string name = p.Name, title = p.Title, date = p.Date, grades = p.DesignGrades;
+        double? start = p.DesignStart;
+        var pegs = p.Pegs;
+        string settings = JsonSerializer.Serialize(p.Settings);
+        return () =>
+        {
+            p.Name = name;
+            p.Title = title;
+            p.Date = date;
+            p.Pegs = pegs;
+            p.DesignStart = start;
+            p.DesignGrades = grades;
+            p.Settings = JsonSerializer.Deserialize<RailSettings>(settings)!;
+        };
+    }
+
+    /// <summary>
+    /// Everything the user can enter for the project, as shown in the controls. Blank peg rows are
+    /// left out, and so is the insertion point option, which is not project data. The peg cells
+    /// come last because their number varies.
+    /// </summary>
+    private List<string> Inputs()
+    {
+        TextBox[] boxes =
+        [
+            _name, _title, _date, _designH, _designG, _railMin, _railMax, _drainMin, _hScale, _vScale,
+            _textMm, _valueMm, _titleMm, _rowMm, _labelMm, _gridStep, _tickStep, _numWidth,
+        ];
+        List<string> inputs = boxes.Select(b => b.Text).ToList();
+        inputs.Add(_numFont.Text);
+        inputs.Add(_flow.SelectedIndex.ToString(Inv));
+        inputs.AddRange(_rows.Values.Append(_checkRail).Append(_arrows).Select(c => c.IsChecked == true ? "1" : "0"));
+        inputs.AddRange(_pegs.Select(r => r.Cells())
+            .Where(cells => cells.Any(x => !string.IsNullOrWhiteSpace(x)))
+            .SelectMany(cells => cells));
+        return inputs;
+    }
+
+    /// <summary>
+    /// The Cancel button, Esc and the title bar button all pass through here. Leaving without
+    /// saving asks first when the inputs differ from what was shown at the start; answering no
+    /// keeps the window open.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (DialogResult != true)
+        {
+            // The title bar button does not take focus from the grid, so a cell may still hold
+            // text that has not reached its row.
+            _pegGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!Inputs().SequenceEqual(_filled) && !Dialogs.Ask("Đóng mà không lưu? Mọi thay đổi từ lúc mở cửa sổ sẽ bị bỏ."))
+                e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     // ---- trang số liệu: dán từ Excel, nhập tay ----
@@ -180,6 +266,7 @@
             ("GHI CHÚ", nameof(PegRow.Note), 0));
         // Lets several rows be selected at once.
         grid.SelectionMode = DataGridSelectionMode.Extended;
+        _pegGrid = grid;
         return GridKit.Page(new StackPanel
         {
             Children =
